The scroller decides what the mouse is over by reading a pixel back from the screen and comparing its color. A press on the thumb is therefore ignored unless a mouse move has highlighted it first, the rounded ends do not respond reliably, and anything drawn over the control breaks it. Pointer handling should depend only on where the thumb and track are. Any press on the visible thumb, ends included, should grab it, and a press anywhere else on the bar should act as a track press. A thumb released under the pointer should stay highlighted.

The mouse handlers ask one question, whether the pointer is over the thumb or the track, and they answer it in a roundabout way. GetColorUnderMouse converts the client point to screen coordinates, copies one pixel from the screen into a 1×1 bitmap and returns its color. The handlers then test that color for exact equality with the color fields. The control already knows where its thumb is, because it has just painted it from m_thumbPosition and m_thumbWidth.

The most direct failure is in the press handler. It starts a drag from the thumb's current position only when the pixel equals m_thumbHoverColor, and the existing comment says that color only appears after a move has switched the thumb to Hovering. In the Idle state the thumb is painted in m_thumbNormalColor, which the press handler does not test for at all. So a press that arrives without a preceding move over the thumb falls through both branches and does nothing.

That is easy to reach without unusual hardware. Releasing a drag sets the state to Idle and repaints, so the thumb goes back to the normal color under a pointer that has not moved. Pressing again at once, before any move is delivered, hits the normal color and is ignored. Touch input, where a press may come without hovering, probably runs into the same thing.

Concretely, take a thumb of 102 pixels at position 50, painted Idle, and a press at x 100 halfway down it. The pixel read back is (150, 164, 182). The two colors tested are (176, 188, 202) for hover and (100, 116, 136) for the track, so neither matches and no drag starts. With a positional test the thumb covers x 50 up to but not including 153, so 100 is inside it and the drag begins with the anchor at 100.

The rounded ends are the second weakness. They are bitmaps, while the comparison is against a flat fill color. With 6-pixel caps the fill runs from 56 to 147, so a press at x 150 lands on the right cap and only counts if that bitmap pixel happens to equal one of the two constants exactly. The same holds for the track's end caps. Under the new lines 150 is inside the thumb's rectangle and grabs it, and a press on a track cap is a track press.

The third weakness is the dependence on the screen itself. The pixel is whatever is visible there, including a window covering the control, and a display that alters colors even slightly defeats an exact equality test. The read is also done on every move, a drag included, where its result is not used. None of that work is needed to compare a point with a rectangle.

One option is to keep the pixel read and also accept the normal color in the press handler. That mends the first failure but leaves the caps and the screen dependence in place. Another is to render into an off-screen bitmap and sample that, which removes the overlay problem but still has to recognize cap pixels. Testing the position covers all of these cases and is less code to reason about, so I choose that.

The risk with geometry is that the painted thumb and the tested thumb drift apart. To avoid it I put the rectangle in one place, GetThumbBounds, and have both DrawThumb and HitTest use it. The present drawing code puts the right cap's far edge at 1 + m_thumbPosition + m_thumbWidth, so the rectangle is m_thumbWidth + 1 wide and starts one pixel below the top. Its Right minus the cap width gives 147 in the example, the same place the right cap is drawn today, and the fill is still 91 wide. The old fill width goes through a short cast, which I drop, as it matters only for thumbs beyond 32767 pixels.

Very short thumbs need care. When m_thumbWidth is 0, the present fill width with 6-pixel caps is -12 + 1 = -11, so no flat color is painted and there is practically nothing to grab. The caps are still drawn, and each sticks out of the one-pixel rectangle on one side. HitTest therefore widens the rectangle by the difference between the cap width and its own width. At position 50 that makes x 45 through 55 the thumb, exactly the columns the two caps cover. A rectangle at least as wide as a cap is not widened.

The vertical extent follows the painting too. The row above the thumb shows track color today and is treated as track, and it stays that way, because the rectangle starts at 1 and uses m_thumbHeight. I considered letting the thumb own its columns over the full height of the control, but that would change what a press on visible track does, and the aim here is that what is seen is what is hit.

The thumb is painted only when m_visibleRange is below m_fullRange, so HitTest must apply the same condition or it would offer an invisible thumb. I give that condition a name, IsThumbVisible, and use it in both places. When there is no thumb, every point in the client area counts as track. That matches the present outcome for a press on track color with equal ranges, so nothing special happens there.

Hovering then becomes a function of position: over the thumb it is Hovering, otherwise Idle. UpdateHoverState sets that and repaints only on a change, and both non-moving cases of the move handler call it. The release handler calls it as well, so a thumb let go under the pointer goes straight to the hover look instead of flashing back to normal until the next move. A release outside the client area yields HitArea.None, which gives Idle as today. Since the state is Moving before a release, the comparison always differs and the repaint always happens.

A second button pressed on the thumb during a drag now takes the grab branch again, where today the selected color matches nothing. That only re-anchors at the current pointer and thumb position, so the thumb does not jump. The color fields keep their values and the paint handler still resets them; I leave that alone because it concerns appearance, and only correct the comments that call the colors hit-test keys. Track presses still center the thumb on the pointer: x 10 with a 102-pixel thumb still computes 10 - 51 = -41 before clamping.

Tests should pin the boundaries: with the thumb at 50 and 102 wide, x 49 and 153 are track while 50 and 152 are thumb, and y 0 over the thumb is track. They should also check that a press with no earlier move starts a drag, that a zero-width thumb can be grabbed by its caps, that a hidden thumb is never hit, and that a release over the thumb leaves it Hovering while one outside leaves it Idle. None of this needs the control to be unobscured on a real desktop.

@@ -3,10 +3,10 @@
  * pixels to and from a FirstVisible value between 0 and FullRange minus VisibleRange. Setting
  * FullRange, VisibleRange or FirstVisible recomputes the thumb width and position and repaints.
  * Dragging, clicking the track, or pressing Home or End works the other way: the thumb moves
- * first, then UpdateFirstVisible derives the value and raises PositionChanged. Hit-testing reads
- * the screen pixel under the cursor and compares it with the thumb and track colors, so what is
- * painted decides what a press hits. A three-state field picks both the bitmaps and the fill
- * color.
+ * first, then UpdateFirstVisible derives the value and raises PositionChanged. Hit-testing
+ * compares the pointer's client position with the same rectangle the thumb is painted in, so
+ * neither the colors nor anything covering the control matter to it. A three-state field picks
+ * both the bitmaps and the fill color.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,8 @@
 		#region Attributes
 		// states
 		private enum ThumbState { Idle, Hovering, Moving }
+		// parts of the control the pointer can be over
+		private enum HitArea { None, Thumb, Track }
 
 		// value related 
 		ulong m_fullRange = 100;
@@ -68,17 +70,17 @@
 		// color settings
 		private Color m_thumbNormalColor = Color.FromArgb(150, 164, 182);
 		/// <summary>
-		/// These colors are also hit-test keys: the mouse handlers compare the screen pixel under
-		/// the cursor with them to tell thumb from track.
+		/// The thumb has one fill color per state. The colors only affect painting; the mouse
+		/// handlers tell thumb from track by position.
 		/// </summary>
 		private Color m_thumbHoverColor = Color.FromArgb(176, 188, 202);
 		private Color m_thumbSelectedColor = Color.FromArgb(198, 208, 221);
 		private Color m_trackColor = Color.FromArgb(100, 116, 136);
 
 		/// <summary>
-		/// Idle becomes Hovering over a normal-colored pixel. Moving starts on a press over the
-		/// hover color or the track. MouseUp returns to Idle, and MouseLeave does so only outside a
-		/// drag.
+		/// Idle becomes Hovering while the pointer is over the thumb. Moving starts on a press over
+		/// the thumb or the track. MouseUp returns to Hovering or Idle, depending on where the
+		/// pointer is, and MouseLeave returns to Idle only outside a drag.
 		/// </summary>
 		private ThumbState m_thumbState = ThumbState.Idle;
 		/// <summary>
@@ -260,22 +262,22 @@
 		}
 		#region Mouse event handlers
 		/// <summary>
-		/// A press on the hover color starts a drag from the current position. That color only
-		/// appears after a move over the thumb has switched it to Hovering. A press on the track
-		/// centers the thumb on the pointer, clamps it, updates FirstVisible at once and then drags
-		/// from there. Other pixels are ignored.
+		/// A press on the thumb, its rounded ends included, starts a drag from the current
+		/// position, whether or not a move has highlighted it first. A press on the track, which
+		/// is the rest of the control, centers the thumb on the pointer, clamps it, updates
+		/// FirstVisible at once and then drags from there.
 		/// </summary>
 		private void VSScroller_MouseDown(object sender, MouseEventArgs e)
 		{
-			Color clr = GetColorUnderMouse(e.Location);
-			if (clr == m_thumbHoverColor)
+			HitArea area = HitTest(e.Location);
+			if (area == HitArea.Thumb)
 			{
 				m_thumbAnchor = e.Location;
 				m_oldThumbPosition = m_thumbPosition;
 				m_thumbState = ThumbState.Moving;
 				Refresh();
 			}
-			else if (clr == m_trackColor)
+			else if (area == HitArea.Track)
 			{
 				m_thumbAnchor = e.Location;
 				// For example, a click at x 10 with a 102-pixel thumb gives 10 - 51 = -41, which
@@ -292,24 +294,13 @@
 		}
 		private void VSScroller_MouseMove(object sender, MouseEventArgs e)
 		{
-			// The pixel is read on every move, but it only matters for switching hover on and off;
-			// while Moving, only the pointer's X is used.
-			Color clr = GetColorUnderMouse(e.Location);
+			// Hit-testing only matters for switching hover on and off; while Moving, only the
+			// pointer's X is used.
 			switch (m_thumbState)
 			{
 				case ThumbState.Idle:
-					if (clr == m_thumbNormalColor)
-					{
-						m_thumbState = ThumbState.Hovering;
-						Refresh();
-					}
-					break;
 				case ThumbState.Hovering:
-					if (clr != m_thumbHoverColor)
-					{
-						m_thumbState = ThumbState.Idle;
-						Refresh();
-					}
+					UpdateHoverState(e.Location);
 					break;
 				case ThumbState.Moving:
 					// The offset is measured from the press point rather than the previous move,
@@ -327,11 +318,10 @@
 		}
 		private void VSScroller_MouseUp(object sender, MouseEventArgs e)
 		{
+			// The pointer may still be over the thumb, in which case it stays highlighted and can
+			// be pressed again without moving first.
 			if (m_thumbState == ThumbState.Moving)
-			{
-				m_thumbState = ThumbState.Idle;
-				Refresh();
-			}
+				UpdateHoverState(e.Location);
 		}
 		/// <summary>
 		/// A drag continues after the pointer leaves the control; only a non-moving state falls
@@ -362,28 +352,58 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// Converts the client point to screen coordinates and copies that one pixel into a 1×1
-		/// bitmap. The result is whatever is visible there, including any window covering the
-		/// control.
-		/// </summary>
-		private Color GetColorUnderMouse(Point pt)
-		{
-			Point aPoint = PointToScreen(pt);
-			Bitmap aBmp = new Bitmap(1, 1);
-			Rectangle rect = new Rectangle(aPoint.X, aPoint.Y, 1, 1);
-			using (Graphics aGraphics = Graphics.FromImage(aBmp))
-			{
-				aGraphics.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
-			}
-			Color clr = aBmp.GetPixel(0, 0);
-			aBmp.Dispose();
-
-			return clr;
+		/// With everything visible there is nothing to scroll, and the thumb is neither painted
+		/// nor hit.
+		/// </summary>
+		private bool IsThumbVisible
+		{
+			get { return m_visibleRange < m_fullRange; }
+		}
+		/// <summary>
+		/// The thumb in client pixels, used for both painting and hit-testing. It starts one pixel
+		/// below the top, and its right edge lies one pixel past m_thumbPosition + m_thumbWidth.
+		/// </summary>
+		private Rectangle GetThumbBounds()
+		{
+			Rectangle rect = ClientRectangle;
+			return new Rectangle(rect.Left + m_thumbPosition, rect.Top + 1, m_thumbWidth + 1, m_thumbHeight);
+		}
+		/// <summary>
+		/// Tells which part of the control a client point is over. Every point inside the control
+		/// that is not on the thumb belongs to the track.
+		/// </summary>
+		private HitArea HitTest(Point pt)
+		{
+			if (!ClientRectangle.Contains(pt))
+				return HitArea.None;
+			if (!IsThumbVisible)
+				return HitArea.Track;
+
+			Rectangle thumb = GetThumbBounds();
+			// When the thumb is shorter than one cap, each cap sticks out on one side. With
+			// 6-pixel caps and bounds 1 pixel wide at 50, the caps cover 45 through 55.
+			int overhang = m_thumbRoundWidth - thumb.Width;
+			if (overhang > 0)
+				thumb.Inflate(overhang, 0);
+			return thumb.Contains(pt) ? HitArea.Thumb : HitArea.Track;
+		}
+		/// <summary>
+		/// Sets Hovering when the client point is over the thumb and Idle otherwise, and repaints
+		/// only if that changes the state.
+		/// </summary>
+		private void UpdateHoverState(Point pt)
+		{
+			ThumbState state = HitTest(pt) == HitArea.Thumb ? ThumbState.Hovering : ThumbState.Idle;
+			if (state != m_thumbState)
+			{
+				m_thumbState = state;
+				Refresh();
+			}
 		}
 		private void VSScroller_Paint(object sender, PaintEventArgs e)
 		{
 			// The color fields are reset here to their initial values, and the track and thumb are
-			// drawn in them, which is what the pixel comparisons in the mouse handlers look for.
+			// drawn in them.
 			m_thumbNormalColor = Color.FromArgb(150, 164, 182);
 			m_thumbHoverColor = Color.FromArgb(176, 188, 202);
 			m_thumbSelectedColor = Color.FromArgb(198, 208, 221);
@@ -396,18 +416,19 @@
 			DrawTrack(g, rect, m_trackColor);
 			// The thumb's fill color follows the state, so the hover color is on screen only while
 			// hovering.
-			if (m_visibleRange < m_fullRange) // if scroll bar is not all space
-			{
+			if (IsThumbVisible) // if scroll bar is not all space
+			{
+				Rectangle thumb = GetThumbBounds();
 				switch (m_thumbState)
 				{
 					case ThumbState.Idle:
-						DrawThumb(g, rect, m_thumbNormalColor);
+						DrawThumb(g, thumb, m_thumbNormalColor);
 						break;
 					case ThumbState.Hovering:
-						DrawThumb(g, rect, m_thumbHoverColor);
+						DrawThumb(g, thumb, m_thumbHoverColor);
 						break;
 					case ThumbState.Moving:
-						DrawThumb(g, rect, m_thumbSelectedColor);
+						DrawThumb(g, thumb, m_thumbSelectedColor);
 						break;
 				}
 			}
@@ -425,36 +446,36 @@
 			g.FillRectangle(new SolidBrush(color), rc);
 		}
 		/// <summary>
-		/// The left cap sits at m_thumbPosition and the right cap ends one pixel past
-		/// m_thumbPosition + m_thumbWidth; both are one pixel below the top.
-		/// </summary>
-		private void DrawThumb(Graphics g, Rectangle rect, Color color)
+		/// Draws the thumb into the rectangle from GetThumbBounds: the left cap at its left edge,
+		/// the right cap ending at its right edge, and a flat fill between them.
+		/// </summary>
+		private void DrawThumb(Graphics g, Rectangle thumb, Color color)
 		{
 			switch (m_thumbState)
 			{
 				case ThumbState.Idle:
-					g.DrawImage(m_bmpThumbLeftNormal, rect.Left + m_thumbPosition, rect.Top + 1,
+					g.DrawImage(m_bmpThumbLeftNormal, thumb.Left, thumb.Top,
 						m_thumbRoundWidth, m_thumbHeight);
-					g.DrawImage(m_bmpThumbRightNormal, rect.Left + 1 + m_thumbPosition + m_thumbWidth - m_thumbRoundWidth, rect.Top + 1,
+					g.DrawImage(m_bmpThumbRightNormal, thumb.Right - m_thumbRoundWidth, thumb.Top,
 						m_thumbRoundWidth, m_thumbHeight);
 					break;
 				case ThumbState.Hovering:
-					g.DrawImage(m_bmpThumbLeftHover, rect.Left + m_thumbPosition, rect.Top + 1,
+					g.DrawImage(m_bmpThumbLeftHover, thumb.Left, thumb.Top,
 						m_thumbRoundWidth, m_thumbHeight);
-					g.DrawImage(m_bmpThumbRightHover, rect.Left + 1 + m_thumbPosition + m_thumbWidth - m_thumbRoundWidth, rect.Top + 1,
+					g.DrawImage(m_bmpThumbRightHover, thumb.Right - m_thumbRoundWidth, thumb.Top,
 						m_thumbRoundWidth, m_thumbHeight);
 					break;
 				case ThumbState.Moving:
-					g.DrawImage(m_bmpThumbLeftSelected, rect.Left + m_thumbPosition, rect.Top + 1,
+					g.DrawImage(m_bmpThumbLeftSelected, thumb.Left, thumb.Top,
 						m_thumbRoundWidth, m_thumbHeight);
-					g.DrawImage(m_bmpThumbRightSelected, rect.Left + 1 + m_thumbPosition + m_thumbWidth - m_thumbRoundWidth, rect.Top + 1,
+					g.DrawImage(m_bmpThumbRightSelected, thumb.Right - m_thumbRoundWidth, thumb.Top,
 						m_thumbRoundWidth, m_thumbHeight);
 					break;
 			}
-			// With 6-pixel caps, a 102-pixel thumb at 50 gets a fill from 56 that is 102 - 12 + 1
-			// = 91 wide. It ends at 147, where the right cap starts (1 + 50 + 102 - 6).
-			Rectangle rc = new Rectangle(rect.Left + m_thumbPosition + m_thumbRoundWidth, rect.Top + 1,
-				(short)(m_thumbWidth - 2 * m_thumbRoundWidth) + 1, m_thumbHeight);
+			// With 6-pixel caps, a 102-pixel thumb at 50 has bounds 103 wide and gets a fill from
+			// 56 that is 103 - 12 = 91 wide. It ends at 147, where the right cap starts (153 - 6).
+			Rectangle rc = new Rectangle(thumb.Left + m_thumbRoundWidth, thumb.Top,
+				thumb.Width - 2 * m_thumbRoundWidth, thumb.Height);
 			g.FillRectangle(new SolidBrush(color), rc);
 		}
 		#endregion
